When the import sea passage screen is refreshed again while an earlier refresh is still loading, the earlier one carries on after its loads return, working from whatever voyage is current by then. It can start loads for the wrong voyage, set the mode flags too early or build the event list a second time. If the second navigation passes nothing usable, the earlier refresh fails with a null reference. A superseded refresh should stop without touching the screen further, and an unusable parameter should leave the current voyage and any running refresh alone.

RefreshAsync stores the navigation parameter in the _parameter field before it knows whether the parameter is any good, and then reads that field again after every await except those of the external event loads. That is safe only while one refresh runs at a time. A second call replaces the field while the first is suspended, so when the first resumes it is no longer working on the voyage it was started for.

The method already means to handle this: its comment says an earlier refresh is cancelled first so that data from a previous vessel cannot land on the screen. But cancelling only helps where somebody looks at the token. The token is handed to the loads, and nothing between the awaits checks it. If a load has already finished, or returns quietly on cancellation, the older refresh simply goes on to the next step.

Take a refresh for vessel V1 with position P1 that is waiting for its port details when a refresh for V2 with position P2 begins. Under the present lines the V1 call resumes, reads TresVesRefId and IsStormGeoIntegration from the V2 parameter, and publishes them although the V2 loads have hardly begun, which is just what the comment above those assignments says must not happen. On the file import path it can then reach InitEventsList with V2's parameter and previous details of its own, and an invalid result there closes the screen under the newer refresh. With the new lines the V1 call sees its token cancelled right after the port load and returns, so only the V2 call sets the flags and builds the list.

The second example is a navigation with null while V1 is waiting for its lookups. Today the field becomes null, no new refresh starts, and the old one is not cancelled. It resumes, its null guards skip the header load, and it then evaluates _parameter.VesselId for the vessel load and throws a NullReferenceException. A token check alone would not help, since this path never cancels anything. So I read the parameter into a local, test that, and assign the field only inside the branch that really starts a refresh. The V1 call then finds its own parameter still in place and finishes normally. The same holds for a parameter with a blank VesselId.

These two parts depend on each other. Once the field changes only when a refresh starts, and that refresh cancels the one before it, a token that is not cancelled means _parameter still belongs to this call. I considered passing the local through the whole method instead of checking the token. That would keep V1's values together, but it would let V1 finish and overwrite V2's screen, which is worse. Helpers elsewhere in the class probably read the field as well, so the field has to stay correct in any case.

I return quietly when the token is cancelled and do not throw. Being superseded is an ordinary outcome of navigating, and an exception would reach whoever awaits the refresh. The checks follow the lookups, the setup batch, the header load, the vessel and port batch, and the fetch of previous details. I leave out one after the external event loads, because only the refresh of command states follows them, and that is harmless to repeat.

One visible consequence is that an unusable parameter no longer blanks the stored voyage. This fits the existing comment, which says the screen is left as it was. The signature stays the same, and so does the registration of the view model with its view in the module. What each load does internally with a cancelled token still has to be checked, since a load that writes its field regardless could still leave older data behind.

Tests should hold one load open, start a second refresh, release the first and assert that the flags and events come from the second alone. Another should pass null during an open load and assert that the first refresh completes without an exception. A single uninterrupted refresh should behave as it does now.

@@ -359,10 +359,13 @@
             // The parameter is whatever the navigation passed in; anything that is not a
             // VoyageListParameter becomes null and the whole refresh is skipped, leaving the
             // screen as it was.
-            _parameter = parameter as VoyageListParameter;
-
-            if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.VesselId))
-            {
+            var voyageParameter = parameter as VoyageListParameter;
+
+            if (voyageParameter != null && !string.IsNullOrWhiteSpace(voyageParameter.VesselId))
+            {
+                // The field is replaced only by a parameter that starts a refresh, so an unusable
+                // one cannot take the voyage away from a refresh that is still running.
+                _parameter = voyageParameter;
                 VoyageActivity = new VoyageActivityReportViewModel(_parameter.VoyageActivity, NavigationContext);
                 // Any earlier refresh still running is cancelled first, so lookups and events from
                 // a previous vessel cannot land on this screen after the new load starts.
@@ -372,6 +375,14 @@
                 // list read them; running this inside the parallel batch below would let those
                 // steps see empty lookup lists.
                 await InitLookupsAsync(_parameter, token);
+
+                // A newer refresh cancels this token and replaces the parameter, so after each
+                // load a superseded refresh stops here instead of going on with a voyage that is
+                // not its own.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.VesselId))
                 {
@@ -387,6 +398,11 @@
                     });
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Header details need a position id; when none is given the header is left unset
                 // rather than loaded with an empty id.
                 if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.PosId))
@@ -394,6 +410,11 @@
                     await SetHeaderDetailsAsync(_parameter.PosId, token);
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Vessel and port details are loaded after the setup batch, and the port load is
                 // called even when PosId is empty, so it has to cope with a missing id.
                 await Task.WhenAll(new Task[]
@@ -401,6 +422,13 @@
                     SetVesselDetailAsync(_parameter.VesselId, token),
                     SetPortDetailsAsync(_parameter.PosId, token)
                 });
+
+                // A superseded refresh must not publish the mode flags, because the loads of the
+                // refresh that replaced it may still be running.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The mode flags are set only after all loads finish, so the view never shows the
                 // external event list before the vessel data behind it is in place.
@@ -467,6 +495,14 @@
                         await SetFaopPrevDetailAsync(previousdetails, null, token);
                     }
 
+                    // The previous details belong to the voyage this refresh started with; once it
+                    // is superseded they must not be combined with the newer parameter, nor may an
+                    // invalid result close the screen the newer refresh is loading.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (_parameter != null)
                     {
                         // InitEventsList builds the review list from the parameter; when it
